When a system component, or the registration in the renderer context, throws while the effect system is loading, the system is left half built. Components that already loaded stay loaded, the three shared buffers stay alive, and destroying the object cleans up none of it. Every further attempt piles more on top. A failed load should leave no component loaded or held and no buffer alive. The caller should still get the original exception, and a later attempt should start clean. Unloading should also finish its cleanup when one step throws, and still report a failure.

LoadIFN builds three buffers, creates them, collects the components, loads each one in turn, registers the system under its renderer context and only then sets loaded to true. That flag is the only record that anything has happened. If something throws between the first Create and the last line, the flag stays false although a good part of the work is done.

This matters because both ends of the lifecycle trust the flag. Unload checks it first and returns when it is false, and OnDestroy does nothing but call Unload. So once a load has failed, nothing releases the buffers or unloads the components that did load. The next LoadIFN also sees false and starts over: it puts new buffers into the fields on top of the live ones, and calls Load again on components that were never unloaded. The system prepares its components once a frame, so it probably also tries to load that often, which would turn one broken component into a steady leak.

Take an object with three components, A, B and C, where B throws in Load. Under the present lines the first call creates three buffers, loads A, fails in B and never reaches C. After ten such calls thirty buffers have been created and none released, and A has had Load called ten times with no Unload in between. Destroying the object then does nothing, because loaded is false.

With the new lines each of those calls creates three buffers, loads A, fails in B, unloads A, releases the three buffers and passes B's exception on. After ten calls thirty buffers have been created and thirty released, and A has had ten loads matched by ten unloads. Destroying the object still does nothing, but now there is nothing left to do.

The smallest idea would be to set loaded to true before the components load, so that Unload would run its cleanup. I reject that because the flag would then claim a system that is only partly there. Later LoadIFN calls would return early and carry on with components that never loaded, and Unload would call Unload on B and C as well. The flag should keep meaning that the whole load went through, so the undoing needs its own path.

What that path lacks today is knowledge of how far the load got. I keep a count of loaded components, raised right after each Load returns. Components load from the first index up and unload from the last one down, so a single number describes the state completely and no second list is needed. In the example the count is 1 when B throws, so only A is unloaded.

I deliberately do not call Unload on the component whose Load threw. It is in a state that only it understands, and its Unload is probably written for a finished load. The present code does not clean such a component up either, so I take nothing away there. A component that acquires things before it can fail still has to look after itself.

Building the three buffer objects stays ahead of the guarded part. They have a separate Create step, so the constructors probably hold nothing that needs releasing, and this way the cleanup always finds three objects in the fields. If the first Create throws, cleanup calls Release on buffers that were never created. That is probably harmless, but it is the one assumption about the buffer class I want to check before relying on it.

Registration stays the last step that can fail, and it sits inside the guarded part. If AddService throws, the count already equals the number of components, so all of them are unloaded in reverse and the buffers go too. I do not call RemoveService in that case, since a registration that threw most likely did not take place, and removing it could disturb whichever system does hold that context.

The exception that explains the problem is the one from the load, so cleanup must not replace it. A failure during the undoing is therefore caught and written as a warning through Diagnostics, and the original is rethrown with a bare throw, which keeps its stack trace. Callers see the same exception type and message from a failing component as they do now. I also keep the freedom to try again after a failure: a component may fail only because something it depends on is not ready yet, and refusing further attempts would take that recovery away.

Unload has the same weakness in mirror image. Today an exception from one component's Unload stops the loop, so the components before it stay loaded, the buffers are not released and loaded stays true even though the service is already removed. Since the failed load needs the same teardown, I let both go through one routine and make that routine finish. If C throws while unloading in the example, B and A are still unloaded, the buffers are released, the flag goes to false and C's exception still reaches the caller.

To go on past a failing component, the count is lowered before each Unload call, and a finally block resumes with whatever remains. Because the count has already dropped, the failing component is never visited twice and the resumption always ends. If two components throw, the later exception is the one that surfaces, which is how nested finally blocks behave in C#. I accept that, because collecting several exceptions into one would change the type callers receive. Removing the service gets the same treatment, so a failure there no longer leaves the components and buffers behind.

In the normal case the order stays as it is: the service is removed first, then the components unload last to first while the buffers are still alive, then the component array is emptied and the buffers are released. The one shift is that loaded becomes false just before the buffers are released instead of just after. I do that so an exception from Release cannot leave the system marked as loaded with no components. After a failed load the buffer fields refer to released buffers, which is the state a normal Unload already leaves them in.

A test should use components that record their calls and can be told to throw. It should pin down that a failure in the second of three gives one Load and one Unload on the first, no Unload on the second and no call at all on the third, with the original exception reaching the caller. A second load after the fault is cleared should succeed and load each component exactly once. Further cases are a registration that throws, a component that throws while unloading, where the others must still unload, and a plain load and unload to confirm that the reverse order holds.

@@ -10,7 +10,8 @@
 	/// registers as the IHxFxSystem of its renderer context, where the effects look it up; once a
 	/// frame it lets the components prepare the frame with the shared global index and float
 	/// values, which it keeps in its global buffers. The compute passes (EvolvePart) bind their parameters and dispatch
-	/// to the engine, which runs no GPU work here.
+	/// to the engine, which runs no GPU work here. A load that fails part way is taken back, so that
+	/// the object holds either the whole system or nothing of it.
 	/// </summary>
 	public class HxFxSystemManager : HxFxBehaviour, IHxFxSystem
 	{
@@ -33,6 +34,12 @@
 		[NonSerialized]
 		private HxFxSystemComponent[] components = new HxFxSystemComponent[0];
 
+		/// <summary>
+		/// How many of the components, from the first on, are loaded and still have to be unloaded.
+		/// </summary>
+		[NonSerialized]
+		private int loadedComponentCount;
+
 		[NonSerialized]
 		private HxFxRWBuffer<int> globalIndexBuffer;
 
@@ -91,6 +98,10 @@
 			return hookHandler != null ? hookHandler.WorldCamera : null;
 		}
 
+		/// <summary>
+		/// Loads the system if it is not loaded. When the load fails, what it did is taken back
+		/// before the exception goes on to the caller, and the next call starts afresh.
+		/// </summary>
 		public void LoadIFN()
 		{
 			if (this.loaded)
@@ -101,6 +112,22 @@
 			this.globalIndexBuffer = new HxFxRWBuffer<int>(GlobalIndexBufferName, this.globalBufferSize, 0, HxFxRwBufferOption.CPUWritable);
 			this.globalFloatBuffer = new HxFxRWBuffer<float>(GlobalFloatBufferName, this.globalBufferSize, 0f, HxFxRwBufferOption.CPUWritable);
 			this.assertBuffer = new HxFxRWBuffer<int>(AssertBufferName, this.globalBufferSize, 0, HxFxRwBufferOption.CPUReadable | HxFxRwBufferOption.GPUWritable);
+			try
+			{
+				this.LoadContent();
+			}
+			catch
+			{
+				this.TakeBackLoad();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the buffers, loads the components and registers the system, in that order.
+		/// </summary>
+		private void LoadContent()
+		{
 			this.globalIndexBuffer.Create(true);
 			this.globalFloatBuffer.Create(true);
 			this.assertBuffer.Create(true);
@@ -108,12 +135,17 @@
 			for (int index = 0; index < this.components.Length; index++)
 			{
 				this.components[index].Load(this);
+				this.loadedComponentCount = index + 1;
 			}
 
 			Services.AddService<IHxFxSystem>(this.rendererContextIndex, this);
 			this.loaded = true;
 		}
 
+		/// <summary>
+		/// Unloads the system if it is loaded. A step that fails does not keep the others from
+		/// being done; its exception goes on to the caller afterwards.
+		/// </summary>
 		public void Unload()
 		{
 			if (!this.loaded)
@@ -121,17 +153,14 @@
 				return;
 			}
 
-			Services.RemoveService<IHxFxSystem>(this.rendererContextIndex, this);
-			for (int index = this.components.Length - 1; index >= 0; index--)
-			{
-				this.components[index].Unload();
-			}
-
-			this.components = new HxFxSystemComponent[0];
-			this.globalIndexBuffer.Release();
-			this.globalFloatBuffer.Release();
-			this.assertBuffer.Release();
-			this.loaded = false;
+			try
+			{
+				Services.RemoveService<IHxFxSystem>(this.rendererContextIndex, this);
+			}
+			finally
+			{
+				this.ReleaseContent();
+			}
 		}
 
 		/// <summary>
@@ -168,6 +197,62 @@
 		protected virtual void OnDestroy()
 		{
 			this.Unload();
+		}
+
+		/// <summary>
+		/// Unloads the loaded components, then releases the buffers they may still use until then.
+		/// </summary>
+		private void ReleaseContent()
+		{
+			try
+			{
+				this.UnloadComponents();
+			}
+			finally
+			{
+				this.components = new HxFxSystemComponent[0];
+				this.loaded = false;
+				this.globalIndexBuffer.Release();
+				this.globalFloatBuffer.Release();
+				this.assertBuffer.Release();
+			}
+		}
+
+		/// <summary>
+		/// Unloads the loaded components from the last to the first, going on past one that fails.
+		/// </summary>
+		private void UnloadComponents()
+		{
+			try
+			{
+				while (this.loadedComponentCount > 0)
+				{
+					this.loadedComponentCount--;
+					this.components[this.loadedComponentCount].Unload();
+				}
+			}
+			finally
+			{
+				if (this.loadedComponentCount > 0)
+				{
+					this.UnloadComponents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed load; a failure in here is only logged, so as not to hide the first one.
+		/// </summary>
+		private void TakeBackLoad()
+		{
+			try
+			{
+				this.ReleaseContent();
+			}
+			catch (Exception exception)
+			{
+				Diagnostics.LogWarning("The failed load of the effect system is not fully taken back: {0}", exception.ToString());
+			}
 		}
 
 		/// <summary>
